The enemy pick in the spawn coroutine is awkward. It stores a candidate in an outer variable, then checks it again separately just to break out of the loop. The coroutine mixes this retry logic with spawning and door handling. The pick should read as one self-contained step and behave exactly as it does now.

Once the player is close enough, CheckForSpawn runs a loop of up to 25 tries. Each try draws an index with Random.Range over possibleEnemies and asks Util.IsValid about that prefab's EnemyBase spawnProbability. On success it assigns toSpawn. A second, separate `if (toSpawn != null)` then breaks out. The flag-then-break pattern repeats a condition the loop already knows at the point of success. It also leaves the selection tangled with the instantiation and door code that follows. The coroutine is harder to read than it needs to be.

I will move the selection into its own private method that returns the chosen prefab, or null after 25 failed tries. Inside it, a successful check returns the candidate at once, so neither the outer variable nor the extra break is needed. CheckForSpawn then becomes a single assignment followed by the existing `if (toSpawn != null)` block, which stays as it is. The explanatory comment moves with the logic, and I reword it so it describes the null return. I considered folding the pick into the spawn block with an early `yield break`. That would still leave the retry loop inline, so it helps less.

Behaviour must stay identical, including the random stream. The new method makes exactly one Random.Range call per try, the same as before. For example, if the first two draws fail IsValid and the third passes, both versions make three Random.Range calls and spawn the third candidate. If all 25 fail, the old code leaves toSpawn null and the new method returns null. Either way, nothing spawns and the doors are left alone. An empty possibleEnemies still indexes element 0 and throws, just as today. I am deliberately not changing that.

Callers that only add this component or collect it from rooms are unaffected. The public fields and the coroutine flow stay as they are, and the new method is private. A test could seed Random, run the pick, and check that the chosen prefab and the number of tries match the previous implementation, including the all-fail case returning null.

@@ -32,19 +32,7 @@
             yield return new WaitForSeconds(2.0f);
         }
 
-        GameObject toSpawn = null;
-        // Up to 25 random picks, each kept only if Util.IsValid accepts its spawnProbability. If
-        // all fail, nothing spawns and the doors stay as they are.
-        for (int i = 0; i < 25; i++) {
-            int r = Random.Range(0, possibleEnemies.Length);
-            if (Util.IsValid(possibleEnemies[r].GetComponent<EnemyBase>().spawnProbability)) {
-                toSpawn = possibleEnemies[r];
-            }
-
-            if (toSpawn != null) {
-                break;
-            }
-        }
+        GameObject toSpawn = PickEnemyToSpawn();
 
         if (toSpawn != null) {
             GameObject e = Instantiate(toSpawn, transform.position + toSpawn.GetComponent<EnemyBase>().spawnOffset, Quaternion.identity, transform);
@@ -55,6 +43,18 @@
                 d.AddObjectsToWatch(e.GetComponent<EnemyBase>());
             }
         }
+    }
+
+    // Up to 25 random picks, each kept only if Util.IsValid accepts its spawnProbability. If
+    // all fail, this returns null, nothing spawns and the doors stay as they are.
+    GameObject PickEnemyToSpawn() {
+        for (int i = 0; i < 25; i++) {
+            GameObject candidate = possibleEnemies[Random.Range(0, possibleEnemies.Length)];
+            if (Util.IsValid(candidate.GetComponent<EnemyBase>().spawnProbability)) {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     private void OnDrawGizmosSelected()
